The holo copy preview loops an action by rewinding to the snapshot the moment the action reports that a run has ended. The rewind happens inside the same fixed step, before anything is rendered, so the final pose of each run is never drawn. The preview jumps straight from the second-to-last pose back to the start, and the player never sees where the action lands. I want an optional hold at the end of each run, set in seconds from the inspector or from code, during which the end pose stays frozen before the loop restarts. The default must keep today's behaviour.

`Simulate` builds up unscaled time and drains it in 1/60 s steps. Each step invokes `_action`, advances the animator and runs `Physics.Simulate`. When the action returns true, `ReturnToSnapshot` is called right away in that same pass of the inner loop. Rendering only happens between `UniTask.Yield` calls, so the pose produced by the last step of a run is overwritten by the rewind before any frame can show it. Worse, if the accumulator still holds more steps, the next run has already begun by the time the frame is drawn. The end of the action, which is usually the point of previewing it, is therefore never visible.

I want a configurable hold. It will be a serialized `loopPause` in seconds, also exposed through a `LoopPause` property so the battle entry point can set it before it awaits `Simulate`. The default is 0, so existing scenes and the current caller see no change. The setter clamps to zero or more. A negative value from code would otherwise have no meaning.

For the hold I count fixed steps rather than subtracting seconds. The inner loop already works in whole `fixedDt` steps. Converting the pause once with `Mathf.RoundToInt(loopPause / fixedDt)` avoids the float drift I would get from subtracting 1/60 many times, which could leave a remainder just above zero and cost one extra step. With `loopPause` at 0.5 the hold is 30 steps, and at 0.25 it is 15. If the rounded count is 0, because the pause is 0 or shorter than half a step, the code falls back to the immediate `ReturnToSnapshot`. The zero case therefore takes exactly the path it takes today.

While the hold runs, the step still uses up time from the accumulator, but it does not call the action or `animator.Update`, and it does not call `Physics.Simulate`. The copy stays frozen in its end pose and the origin motor stays where the run left it. On the step where the counter reaches zero, `ReturnToSnapshot` runs and that step is spent. The next run starts on the following step. I considered rewinding and stepping the action in the same pass, but that would bring back the current problem in a smaller form: the snapshot pose would never be rendered either. Spending the step keeps one clean rewind point.

The counter is a local of `Simulate`, next to `accumulator`, so every new call starts with no pending hold. A hold can never leak from a cancelled preview into the next one. The `_action == null` check stays before the hold check, so a null action still ends the loop at once. Cancellation during a hold throws out of the yield as before, and the `finally` block still rewinds and hides the copy. Nothing is left half-held.

Here is an example with a 0.04 s frame and `loopPause` at 0.25, where the action returns true on the first step of that frame. Today that step rewinds, the second step starts a new run, and about 0.0067 s carries over. The frame shows the first pose of the new run. With the new lines, the first step ends the run and sets the hold to 15. The second step counts it down to 14. The frame shows the end pose. About six more frames of 0.04 s hold that pose, and the rewind comes on the fifteenth hold step.

Two comments become false and need mending. The class summary says the action is rewound each time it reports an end, and it should mention the optional hold. The comment above the rewind in the loop says everything is rewound at once and the next run starts from the snapshot, and it should say that the rewind can wait for the hold.

A test should pin down three things. With `LoopPause` 0, an action that returns true on every step rewinds on every step, as it does now. With `LoopPause` at 0.1, six steps after an end do not invoke the action, and the rewind happens on the sixth. Setting `LoopPause` to -1 reads back as 0.

@@ -9,18 +9,29 @@
 {
     /// <summary>
     /// Plays an action in fixed 1/60 s steps and rewinds to the snapshot each time the action
-    /// reports an end, until cancelled.
+    /// reports an end, until cancelled. The end pose can be held for a while before the rewind.
     /// </summary>
     public class HoloCopy : MonoBehaviour
     {
         public MovementController Controller => movementController;
         public Animator Animator => animator;
+
+        /// <summary>
+        /// Seconds the end pose of each run stays frozen before the rewind. 0 rewinds at once.
+        /// </summary>
+        public float LoopPause
+        {
+            get => loopPause;
+            set => loopPause = Mathf.Max(0f, value);
+        }
         
         [SerializeField] private MovementController movementController;
         [SerializeField] private KinematicCharacterMotor motor;
         [SerializeField] private KinematicCharacterMotor originMotor;
         [SerializeField] private Animator animator;
         [SerializeField] private Animator originAnimator;
+        [Tooltip("Seconds the end pose of each run is held before rewinding. 0 rewinds at once.")]
+        [SerializeField] private float loopPause;
         private static readonly int VelocityForward = Animator.StringToHash("VelocityForward");
         private Func<HoloCopy, float, bool> _action;
         private Vector3 _initialMotorPosition;
@@ -64,6 +75,8 @@
             _action = action;
             const float fixedDt = 1f / 60f;
             float accumulator = 0;
+            // Fixed steps left in the hold of the current end pose. 0 means no hold is running.
+            int holdStepsLeft = 0;
             Snapshot();
             
             try
@@ -84,6 +97,16 @@
                         accumulator -= fixedDt;
                         // A null action ends the simulation at once, through the finally block.
                         if (_action == null) return;
+
+                        // During a hold time passes but nothing steps, so the end pose stays on
+                        // screen. The last hold step rewinds, and the next step starts a new run.
+                        if (holdStepsLeft > 0)
+                        {
+                            holdStepsLeft--;
+                            if (holdStepsLeft == 0) ReturnToSnapshot();
+                            continue;
+                        }
+
                         bool result = _action.Invoke(this, fixedDt);
                         
                         animator.Update(fixedDt);
@@ -92,8 +115,15 @@
                         Physics.SyncTransforms();
 
                         // True means one run of the action ended, so everything is rewound and the
-                        // next run starts from the snapshot.
+                        // next run starts from the snapshot, after the end pose is held if a pause
+                        // is set.
                         if (!result) continue;
+                        int holdSteps = Mathf.RoundToInt(loopPause / fixedDt);
+                        if (holdSteps > 0)
+                        {
+                            holdStepsLeft = holdSteps;
+                            continue;
+                        }
                         ReturnToSnapshot();
                     }
                 }
